One unreadable workbook in the scanned folder currently costs the user the whole report: data already read from the other workbooks is thrown away and the remaining ones are never opened. A damaged file, or the lock file Excel keeps beside a workbook someone has open, should not have that effect.

The report should hold everything that can be read. The user should be told by name which workbooks are left out, so a partial report is not taken for a full one. Lock files should not count as workbooks. If workbooks fail and none yields data, no report should be written, and the message should say so.

ProcessEVMFile takes a target file only to learn which folder to scan, and GetEVMFileData then works through every .xlsx in it. So the user names one file but depends on all its neighbours being readable. That makes the handling of a single bad neighbour matter more than it would in a tool that opens one workbook.

The cause of the problem is where the try sits. It wraps the whole foreach over files2Process, so an exception from any workbook leaves the loop for good. The catch shows the exception text, closes whatever is open and sets evmDataList to null. Workbooks read before the failure are lost with that assignment, and those after it are never opened. ProcessEVMFile then hands the null straight to AddEVMDatatoFinding, which probably cannot do anything useful with it except fail a second time.

Take a folder where a.xlsx is good, b.xlsx is damaged and c.xlsx is good, processed in that order. Today a.xlsx is read, b.xlsx throws, c.xlsx is never touched and the result is null, so two good workbooks contribute nothing. The exception text is shown on its own, without our code saying which file was being handled. With the new lines the list holds the data of a.xlsx and c.xlsx, the exception for b.xlsx is shown prefixed with its name, and a further message lists b.xlsx as left out of the report.

The lock file case is an ordinary way to get there. The comment above the filter says the check exists because of lock files for open Excel files, but the check only compares the extension. For an open a.xlsx, Excel's owner file is called ~$a.xlsx, and Path.GetExtension returns ".xlsx" for that as well, so it passes. Opening it as a workbook presumably throws, so having one workbook open while running the tool is enough to lose everything. I make the filter also reject names that start with "~$", compared ordinally. Isolation alone would rescue the data, but it would then name the lock file as an unreadable workbook, which is noise about something that never was one.

For the isolation itself I swap the nesting: the foreach goes outside and the try inside, once per file. The two Excel references move into the loop too, since each iteration already starts its own instance. A reference left over from one file then cannot be mistaken for the next file's. The alternative is a try around only the Open call, but a workbook can also fail later, for instance while its cells are being read, and that should cost no more than a failed open.

Cleanup exists twice at present, once at the end of the loop body and once in the catch. With a try per file, one finally covers both, so the loop-body version becomes the finally and the copy in the old catch goes away. The old comment explains that the references are nulled so that the catch does not close them again. That reason disappears, so the comment has to be reworded.

A finally brings its own risk. If the Excel process has died, xlWorkbook.Close and xlApp.Quit can throw, and from a finally that exception would leave the loop and the method, which is exactly the outcome I want to avoid. So each of the two calls gets its own small try that shows the exception and carries on. They stay separate so that a failing Close still lets Quit run. A close failure does not put the workbook among the unread ones, because by then its data is either in the list or already accounted for.

One failure does not belong to a workbook at all, namely Excel not starting. Then xlApp is still null in the catch, and every later file would fail the same way and produce the same text. In a folder of thirty workbooks that would mean thirty identical messages. So when xlApp is null I record the current file and all that follow as unread and break. If Excel fails to start at b.xlsx, its index is 1, Skip(1) yields b.xlsx and c.xlsx, both are listed, and the data from a.xlsx is kept. The finally still runs on the break and finds both references null.

GetEVMFileData needs a way to say what it could not read. I pass in a list that it fills, next to the data it returns. A field would also work, but it would have to be reset on each run, and the method is private, so the extra parameter touches nothing outside the class. The list holds full paths, and ProcessEVMFile reduces them to file names for the message. All of them sit in the same folder, so the name alone identifies each one.

The return value is no longer null. ProcessEVMFile therefore has to tell two kinds of empty list apart. When nothing fails and no workbook has the expected sheet, the list is empty today and still goes on to the writer, and I leave that alone. When something fails and the list is empty, no report should appear, because a sheet without data would look like a valid result. There I show a message saying that no report was written, with the names, and return. That also covers a folder with one workbook lacking the sheet and one that is broken.

When some data exists, the message about left-out workbooks comes before the writer runs. It holds whether or not the write then succeeds, and it needs no knowledge of how the writer ended. I considered putting the names into the workbook itself, but the report is probably consumed by something that expects its present layout, so the messages are the safer place.

Callers are little affected. The view model and the converter tests use the parameterless constructor, and the tests call ProcessEVMFile with three arguments, all of which stays as it is. For a folder where every workbook opens cleanly, the sequence of messages and the data passed on are unchanged. The differences show only when something fails: the exception text now starts with "Could not read" and the file name, and one summary message follows.

A test should pin down the mixed folder first: a valid workbook and a text file renamed to .xlsx, expecting an output file with the valid rows and a message naming the bad one. It is worth having the bad file sort both before and after the good one, since those were two different losses. Depending on its settings Excel may try to open such a text file anyway, so the fixture needs checking to make sure it really throws.

Two more cases belong beside it. A folder holding a good workbook and a small file named with the "~$" prefix should give a report and no message about unread workbooks. A folder holding only a broken workbook should give no output file and the message that none was written. The case where Excel cannot start is hard to arrange on a machine that has it, so I would check that branch by reading it.

@@ -37,14 +37,30 @@
 
         /// <summary>
         /// targetFile only names the folder to scan: every .xlsx beside it is read, not just that
-        /// file. If reading fails, GetEVMFileData returns null and that null is passed on
-        /// unchanged.
+        /// file. Workbooks that cannot be read are named through msg and left out of the report;
+        /// when there are such workbooks and no other one gave any data, no report is written.
         /// </summary>
         public void ProcessEVMFile(string targetFile, string outputFile, CalmeBexGenMsg msg)
         {
             myMsg = msg;
 
-            List<SECoreEVMFile> evmData = GetEVMFileData(targetFile);
+            List<string> unreadFiles = new List<string>();
+            List<SECoreEVMFile> evmData = GetEVMFileData(targetFile, unreadFiles);
+
+            if (unreadFiles.Count > 0)
+            {
+                string unreadNames = string.Join(", ", unreadFiles.Select(z => Path.GetFileName(z)));
+
+                // A report without data would look like a valid result, so none is written.
+                if (evmData.Count == 0)
+                {
+                    myMsg.DisplayMessage("No report was written, these workbooks could not be read: " + unreadNames);
+                    return;
+                }
+
+                myMsg.DisplayMessage("These workbooks could not be read and are left out of the report: " + unreadNames);
+            }
+
             AddEVMDatatoFinding(outputFile, evmData);
         }
 
@@ -95,14 +111,13 @@
         }
 
         /// <summary>
-        /// Returns one SECoreEVMFile per workbook that has the expected sheet, an empty list when
-        /// none do, or null if any exception is raised, which discards files already read.
-        /// </summary>
-        private List<SECoreEVMFile> GetEVMFileData(string targetFile)
+        /// Returns one SECoreEVMFile per workbook that has the expected sheet, or an empty list
+        /// when none do. A workbook that raises an exception is added to unreadFiles by its full
+        /// path, and the other workbooks are still read.
+        /// </summary>
+        private List<SECoreEVMFile> GetEVMFileData(string targetFile, List<string> unreadFiles)
         {
             List<SECoreEVMFile> evmDataList = new List<SECoreEVMFile>();
-            Excel.Application xlApp = null;
-            Excel.Workbook xlWorkbook = null;
 
             //Get list of files in entered directory
             var directory = Path.GetDirectoryName(targetFile);
@@ -114,15 +129,20 @@
             foreach(var file in files)
             {
                 // The comparison is case-sensitive, so a file ending in .XLSX or .xls is skipped.
-                if(Path.GetExtension(file) == ".xlsx")
+                // A lock file has the extension of its workbook and is only recognizable by the
+                // "~$" in front of the name.
+                if(Path.GetExtension(file) == ".xlsx" && !Path.GetFileName(file).StartsWith("~$", StringComparison.Ordinal))
                 {
                     files2Process.Add(file);
                 }
             }
 
-            try
-            {
-                foreach (var file in files2Process)
+            foreach (var file in files2Process)
+            {
+                Excel.Application xlApp = null;
+                Excel.Workbook xlWorkbook = null;
+
+                try
                 {
                     // A separate Excel instance is started and quit for each file.
                     xlApp = new Excel.Application();
@@ -230,13 +250,38 @@
                         // and the remaining files are still processed.
                         myMsg.DisplayMessage("Selected Excel file did not contain a sheet the the expected data, processing will not continue");
                     }
-
+                }
+                catch(Exception ex)
+                {
+                    // Only this workbook is lost; what was read from the others is kept.
+                    myMsg.DisplayMessage("Could not read " + Path.GetFileName(file) + ": " + ex.ToString());
+
+                    if (xlApp == null)
+                    {
+                        // Excel itself did not start, so every later workbook would fail the same
+                        // way. They all count as unread and the loop ends.
+                        unreadFiles.AddRange(files2Process.Skip(files2Process.IndexOf(file)));
+                        break;
+                    }
+
+                    unreadFiles.Add(file);
+                }
+                finally
+                {
                     // Cleanup the file resources
                     if (xlWorkbook != null)
                     {
-                        // Close with false discards any changes; the references are then released
-                        // and nulled so the catch block below does not close them a second time.
-                        xlWorkbook.Close(false, missing, missing);
+                        // Close with false discards any changes. It can throw when the Excel
+                        // process has died, and that must not stop the remaining workbooks.
+                        try
+                        {
+                            xlWorkbook.Close(false, missing, missing);
+                        }
+                        catch(Exception ex)
+                        {
+                            myMsg.DisplayMessage(ex.ToString());
+                        }
+
                         if (xlWorkbook != null && Marshal.IsComObject(xlWorkbook))
                         {
                             Marshal.ReleaseComObject(xlWorkbook);
@@ -249,8 +294,16 @@
                     if (xlApp != null)
                     {
                         // Quit ends this file's Excel instance before the next file starts another
-                        // one.
-                        xlApp.Quit();
+                        // one. Like Close, it can throw without ending the run.
+                        try
+                        {
+                            xlApp.Quit();
+                        }
+                        catch(Exception ex)
+                        {
+                            myMsg.DisplayMessage(ex.ToString());
+                        }
+
                         if (xlApp != null && Marshal.IsComObject(xlApp))
                         {
                             Marshal.ReleaseComObject(xlApp);
@@ -261,38 +314,6 @@
                     }
                 }
             }
-            catch(Exception ex)
-            {
-                // A failure in any file lands here: the exception text is shown, whatever workbook
-                // and instance are still open are closed and released, and the whole result
-                // becomes null.
-                myMsg.DisplayMessage(ex.ToString());
-
-                // Cleanup the file resources
-                if (xlWorkbook != null)
-                {
-                    xlWorkbook.Close(false, missing, missing);
-                    if (xlWorkbook != null && Marshal.IsComObject(xlWorkbook))
-                    {
-                        Marshal.ReleaseComObject(xlWorkbook);
-                        Marshal.FinalReleaseComObject(xlWorkbook); ;
-                    }
-
-                }
-
-                if (xlApp != null)
-                {
-                    xlApp.Quit();
-                    if (xlApp != null && Marshal.IsComObject(xlApp))
-                    {
-                        Marshal.ReleaseComObject(xlApp);
-                        Marshal.FinalReleaseComObject(xlApp); ;
-                    }
-
-                }
-                evmDataList = null;
-            }
-            finally { };
 
             return evmDataList;
         }
